Launching a module by name only works when the caller's spelling matches the module's letter case exactly; otherwise the launch just reports false. Callers who take names from configuration or typed input need a way to opt in to case-insensitive matching, with exact matching staying the default.

LaunchWithAction walks the API's modules and skips each one whose Name differs from moduleName under the plain string inequality operator. That comparison is ordinal, so a difference in letter case alone counts as a different module. The caller gets false and a null callback, just as it would for a module that does not exist, and nothing lets it ask for a looser match.

I want this to be a choice made on the wrapper, so I am adding a boolean property, IgnoreModuleNameCase, which is false unless set. Changing the signature of LaunchWithAction is less attractive, because the method probably satisfies the module interface and an extra parameter there would spread to other code. Elsewhere in the program the wrapper is constructed from the API alone, and a settable property leaves that construction as it is. I prefer a boolean to exposing a StringComparison, since culture-dependent matching makes little sense for module names and would let the result vary by machine.

Take a module named "Charting". A request for "charting" returns false under the present lines. With the property left at false it still does, because string.Equals with StringComparison.Ordinal agrees with the inequality operator, including when either side is null. With the property set to true, OrdinalIgnoreCase accepts the name, the module is launched and the result is true. A request for "Chart" returns false either way, as only case is relaxed.

The loop still launches the first match. When the property is on and two modules differ only in case, the earlier one wins even if the later one is the exact spelling; that is acceptable for an opt-in setting, but the comment has to say it. The existing comment claims exact, case-sensitive matching, so it needs correcting too. Tests should pin down the "charting" request with the property off and on, the failed "Chart" request, and the first-match order for two names that differ only in case.

@@ -35,6 +35,12 @@
 
 		public static IPatientBaseAPI PatientBaseAPI => _patientBaseAPI;
 
+		/// <summary>
+		/// True if LaunchWithAction should ignore letter case when it looks up a module by name.
+		/// False, the default, requires the exact name. The setting applies to this instance only.
+		/// </summary>
+		public bool IgnoreModuleNameCase { get; set; }
+
         public string GetVersion()
 		{
 			try
@@ -166,12 +172,16 @@
 				return false;
 			}
 
-			// Modules are matched by exact, case-sensitive name, and the first match is launched
-			// with no action. True means a module was found, since the API's own launch result
-			// isn't checked.
+			// Modules are matched by full name, case-sensitively unless IgnoreModuleNameCase is
+			// set, and the first match is launched with no action. When case is ignored, an
+			// earlier module wins over a later one with the exact spelling. True means a module
+			// was found, since the API's own launch result isn't checked.
+			var nameComparison = IgnoreModuleNameCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
 			foreach (var module in PatientBaseOfficeSystemWrapper.PatientBaseAPI.Modules)
 			{
-				if (module.Name != moduleName) continue;
+				if (!string.Equals(module.Name, moduleName, nameComparison)) continue;
 				PatientBaseOfficeSystemWrapper.PatientBaseAPI.LaunchWithAction(module, (IPatientBaseAction)null, out callback);
 				return true;
 			}
